Recouping focus trusts whatever the support reports for the action count and the fatigue cost. A count of zero or less lets a combatant recoup focus without spending any action, and a negative fatigue cost turns the recoup into a way to lower fatigue. Recouping should always spend at least one action and never cost less than zero fatigue. The message, applier and result depiction should all see those bounded numbers.

Act builds the recoup outcome with no roll. It reads the fatigue cost and the actions to spend from ActionSupportRecoupFocus and puts both straight into a RecoupFocusResult. That single result object then goes to MessageWrapperRecoupFocus, OutcomeApplierRecoupFocus and ResultDepictorRecoupFocus. So whatever the support returns is what gets announced, applied and shown. Nothing on this path bounds either number. A support that works the count out from the performer's state could return zero or less, and a cost made up of modifiers could come out negative. I have not confirmed that the support guards against either case, and this is the one place where the numbers are turned into a result, so it is the natural place to enforce the rule.

The two bad cases break the action in different ways. With zero actions to spend, the applier probably hands the consumer a count that uses up nothing, so recouping costs no action at all and could be repeated within one turn. With a negative fatigue cost, applying the "cost" takes fatigue away, so the action works as a rest it was never meant to be. Neither fits what the header comment says the result holds, which is a number of actions to spend and a fatigue cost.

I floor the values where they are read. The fatigue cost goes through Math.Max with zero, and the actions to spend go through Math.Max with one. Both then reach the result, and through it the wrapper, applier and depictor, already bounded. That keeps all three consumers consistent: the message can never describe a spend that the applier does not perform. Math needs a using System directive, which the file does not have yet. I could instead fix ActionSupportRecoupFocus itself, but that class is shared with ActionCommandRecoupFocus and perhaps other callers that may want the raw figures. Throwing on a bad value would end the combatant's turn with an exception over a number that has an obvious safe meaning. Clamping is the smallest change that makes the action honest.

Concrete cases. If the support reports 0 actions and a fatigue cost of 2, the result today is (0, 2) and the recoup costs no action. With the floors it becomes (1, 2). If it reports 1 action and a fatigue cost of -3, the result today is (1, -3) and fatigue drops by three. With the floors it becomes (1, 0). Ordinary values such as 2 actions and a cost of 3 pass through unchanged, so normal play sees no difference.

The visible side effect is that the message and the result depiction now show the bounded figures rather than the raw ones. That is intended, because they describe what the applier really does. The ActionConsumerTotal choice, the null post-apply output and the performer-only progress depictor stay as they are. The header comment describes what the result holds, so it should also say that both numbers are bounded.

A test should stub the support to return 0 and -1 actions and check that the result carries 1. It should stub a fatigue cost of -5 and check that the result carries 0. It should also check that a normal pair such as 2 and 3 comes through untouched, so the floors never raise legitimate values.

@@ -1,9 +1,12 @@
 /*
  * Builds the outcome of recouping focus without any roll, so the same path runs on every call. The
- * result holds the performer, the number of actions to spend and the fatigue cost. That result
- * feeds the message wrapper, applier and result depictor. ActionConsumerTotal is the consumer, no
- * post-apply output is produced, and the depictor shows the performer alone.
+ * result holds the performer, the number of actions to spend and the fatigue cost. Both numbers are
+ * bounded before the result is built: at least one action is always spent and the fatigue cost is
+ * never below zero, so recouping can neither be free nor lower fatigue. That result feeds the
+ * message wrapper, applier and result depictor. ActionConsumerTotal is the consumer, no post-apply
+ * output is produced, and the depictor shows the performer alone.
  */
+using System;
 using Vellezo.Cent.Combat.Actions.Outcome;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers.ActionConsumers;
@@ -30,7 +33,9 @@
 
         public IActionOutcome Act()
         {
-            var fatigueCost = support.GetFatigueCost();
+            // A negative cost would make recouping lower fatigue instead of costing it, so the cost
+            // is floored at zero before it reaches the result, the applier and the depictor.
+            var fatigueCost = Math.Max(support.GetFatigueCost(), 0);
 
             IMessageWrapper messageWrapper;
             IOutcomeApplier applier;
@@ -41,7 +46,9 @@
             // actions-to-spend count.
             var consumer = new ActionConsumerTotal();
             var action = new OpeningMessageWrapperSimple(messageContainer);
-            var actionsToSpend = support.GetActionsToSpend();
+            // Recouping focus always takes at least one action. A count of zero or less would let
+            // the action complete without spending anything, so it is raised to one.
+            var actionsToSpend = Math.Max(support.GetActionsToSpend(), 1);
             // No expectations satisfaction is assigned to this result, unlike the rolled actions.
             var data =
                 new RecoupFocusResult(support.Performer, actionsToSpend, fatigueCost);
